The profile's save flag does not track real changes. Switching the game mode never marks the profile as needing a save, so the new mode can be lost unless something else happens to trigger a write. Swapping in a different tutorial, robot or challenge list, or new achievement objects, is not flagged either. The opposite also happens: re-assigning the same ads setting, re-marking an already watched tutorial, or resetting an empty tutorial list all force a write, and repeat tutorials pile up in the stored list. A save should be requested exactly when saved content actually changes.

The dirty flag, mNeedSave, is how outside code decides whether the profile is worth writing. Player checks GetNeedSave before writing and calls ClearNeedSave afterwards. So the flag is only useful if it rises whenever saved content changes and stays down when nothing has changed. The class header already promises that mutators which change saved content raise the flag. Several members break that promise in one direction or the other.

The most damaging case is CurrentGameMode. Its setter just assigns mGameMode and never touches mNeedSave. Take a profile that has just been written, so the flag is false, running on device with mode NetworkPlay. If the game then switches to another mode, the flag stays false. The player's next save check finds nothing to do, and the chosen mode is only persisted if some unrelated mutation happens to raise the flag first. With the fix, the setter compares the incoming value with mGameMode and raises the flag when they differ, the same way RecentCodingStyle and CodingRank already behave. I compare against the stored field, not the getter, because off device the getter always reports NetworkPlay. Comparing against it there would wrongly skip recording a change to the underlying value.

The list setters for TutorialWatchedList, Robots and ChallengeSets, and the object setters for NewAchievements and AchievementsReportQueue, have the same gap. Each replaces a whole piece of saved content silently. I give each one the same shape: if the new reference differs from the current one, store it and raise the flag. For List and for these reference types, != with no overloaded operator is a reference comparison, which is what I want. I am not trying to decide whether two different lists happen to hold equal contents, because a new object standing in for saved data is a change worth writing. Assigning the very same instance back, which some code does after editing a list in place, stays a no-op for the flag. That matches the existing rule that direct edits to the exposed lists go unflagged.

These setters are probably also what XmlSerializer goes through when it rebuilds the object from disk. Raising the flag during deserialisation costs nothing, though. mNeedSave is initialised to true, so a freshly deserialised object already reports that it needs saving until ClearNeedSave runs. Loading therefore behaves the same as before, and SaveDataVersioning, which stamps Version and may call ResetTutorials on an upgraded file, sees no difference in the flag's starting state.

In the other direction, AreAdsEnabled is the one scalar setter that raises the flag even when the value is unchanged, and its own comment says so. If the ads setting is pushed from some startup path on every launch, every launch produces a pointless write. With the profile just saved and ads enabled, assigning true today leaves mNeedSave true. After the fix it stays false, and assigning false still raises it. I remove the comment describing the old behaviour because it would otherwise be false. The setter now reads like its neighbours.

AddTypeToTutorialWatchedList appends without checking for duplicates and always raises the flag. Marking the same tutorial twice today gives a list of count 2 and a save request both times. Under the new lines the second call finds the type already present through IsTypeInTutorialWatchedList and returns early. The count stays 1 and, if the flag was cleared in between, it stays false. This keeps the stored list from growing every time a tutorial is re-shown and marked again, and it stops those repeat writes.

I reuse IsTypeInTutorialWatchedList rather than switching to a set type or calling Contains. The list type is part of the stored format, and the existing lookup already expresses "watched" the way the rest of the class reads it. Changing the property to a HashSet would alter what XmlSerializer writes and what callers receive, and nothing here asks for that.

Files written by the old code may already hold repeats. I do not strip them on load. The lookup only needs one occurrence, so they are harmless, and cleaning them up would be a separate stored-data migration belonging in the versioning code, not here. The doc comment on AddTypeToTutorialWatchedList currently says it appends without checking for duplicates. I rewrite it to say a type is recorded once, that an existing type neither changes the list nor flags a save, and that older lists may still contain repeats.

ResetTutorials gets the same treatment. Clearing a list that is already empty changes nothing, so I only clear and raise the flag when Count is above zero. During a version upgrade this makes no practical difference, because the Version setter raises the flag when the stored version moves anyway. Outside that path, it avoids a write when there was nothing to forget. The doc comment saying the method empties the list so every tutorial counts as unseen remains accurate.

I leave AddBot alone. It raises the flag even when the same config is stored again, but comparing BotConfig instances deeply would need an equality notion the class does not have. Storing a config is a deliberate act by PlayerManager, so an extra write there is acceptable. SaveStarRating likewise always flags, and it always writes a value, so I leave it too. The achievement helper methods delegate to NewAchievements and AchievementsReportQueue without learning whether anything changed, so they keep flagging unconditionally. UpdateReportAchievements stays as documented, because nothing here tells it whether the queue moved.

The long comment on mNeedSave currently says the list, game mode and achievement property setters replace their object without touching the flag. After this work that is false, so I rewrite it. The new wording says setters raise the flag only when they store something different, helpers raise it only when they change something, and direct edits to the exposed lists still go unflagged while helpers such as AddBot set it.

Callers keep working as they do today. PlayerManager's AddBot call still flags. SaveDataVersioning still sets Version and calls ResetTutorials. Player still reads and clears the flag in the same order. The one observable difference in data is that repeated AddTypeToTutorialWatchedList calls no longer grow TutorialWatchedList. A test counting that list after versioning is probably unaffected, since it deals with what was loaded and reset, not with repeated marking.

Tests should pin both directions of the flag. After ClearNeedSave, setting CurrentGameMode to a different mode must make GetNeedSave true, and setting it to the same stored mode must leave it false. Assigning the current AreAdsEnabled value must leave it false. Assigning a new list to Robots, ChallengeSets or TutorialWatchedList must make it true, while assigning the same instance back must not. Calling AddTypeToTutorialWatchedList twice with one type must leave a count of 1, and with ClearNeedSave called between the two calls, the flag false after the second call. ResetTutorials on an empty list must not raise the flag.

@@ -37,9 +37,10 @@
     
     /// <summary>
     /// Starts true, so a freshly built or deserialised object reports that it needs saving until
-    /// ClearNeedSave runs. The list, game mode and achievement property setters replace their
-    /// object without touching this flag, and edits made straight to the exposed lists also go
-    /// unflagged; the helper methods such as AddBot set it.
+    /// ClearNeedSave runs. Setters raise it only when they store a value or object different from
+    /// the current one, and helper methods such as AddTypeToTutorialWatchedList raise it only when
+    /// they change something. Edits made straight to the exposed lists still go unflagged; the
+    /// helper methods such as AddBot set it.
     /// </summary>
     private bool mNeedSave = true;
     
@@ -51,12 +52,13 @@
             return mAreAdsEnabled;
         }
 
-        // Unlike the other scalar setters, this one flags a save even when the new value equals
-        // the current one.
-        set
-        {
-            mAreAdsEnabled = value;
-            mNeedSave = true;
+        set
+        {
+            if (mAreAdsEnabled != value)
+            {
+                mAreAdsEnabled = value;
+                mNeedSave = true;
+            }
         }
     }
 
@@ -127,7 +129,11 @@
 
         set
         {
-            mTutorialWatchedList = value;
+            if (mTutorialWatchedList != value)
+            {
+                mTutorialWatchedList = value;
+                mNeedSave = true;
+            }
         }
     }
 
@@ -140,7 +146,11 @@
 
         set
         {
-            mRobotList = value;
+            if (mRobotList != value)
+            {
+                mRobotList = value;
+                mNeedSave = true;
+            }
         }
     }
 
@@ -153,7 +163,11 @@
 
         set
         {
-            mChallengeSets = value;
+            if (mChallengeSets != value)
+            {
+                mChallengeSets = value;
+                mNeedSave = true;
+            }
         }
     }
 
@@ -177,7 +191,11 @@
 
         set
         {
-            mGameMode = value;
+            if (mGameMode != value)
+            {
+                mGameMode = value;
+                mNeedSave = true;
+            }
         }
     }
 
@@ -257,7 +275,11 @@
 		}
 		set
 		{
-			mNewAchievements = value;
+			if (mNewAchievements != value)
+			{
+				mNewAchievements = value;
+				mNeedSave = true;
+			}
 		}
 	}
 
@@ -269,7 +291,11 @@
 		}
 		set
 		{
-			mAchievementsReportQueue = value;
+			if (mAchievementsReportQueue != value)
+			{
+				mAchievementsReportQueue = value;
+				mNeedSave = true;
+			}
 		}
 	}
 
@@ -356,16 +382,25 @@
     /// </summary>
     public void ResetTutorials()
     {
-        mTutorialWatchedList.Clear();
-        mNeedSave = true;
-    }
-
-    /// <summary>
-    /// Appends without checking for duplicates, so one type can appear several times; the lookup
-    /// below needs only one occurrence.
+        if (mTutorialWatchedList.Count > 0)
+        {
+            mTutorialWatchedList.Clear();
+            mNeedSave = true;
+        }
+    }
+
+    /// <summary>
+    /// Records a tutorial as watched once only; a type already in the list is left alone and does
+    /// not flag a save. Lists loaded from older files may still hold repeats, which the lookup
+    /// below tolerates.
     /// </summary>
     public void AddTypeToTutorialWatchedList(TutorialManager.TutorialType tutorialType)
     {
+        if (IsTypeInTutorialWatchedList(tutorialType))
+        {
+            return;
+        }
+
         mTutorialWatchedList.Add(tutorialType);
         mNeedSave = true;
     }
